The pass and fail figures on a progress entry cannot be trusted while the entry is being worked on. On a newly created entry they are not measured against the pass and fail constants at all, and on a loaded one they ignore results entered or changed since the last save. The fail percentage also loses its fraction, so 7 fails among 30 students shows as 23. Both counts should reflect the entry's detail rows as they currently stand, whether saved or not, and the fail percentage should keep its fraction, still giving 0 without students.

NoofPass and NoofFail both depend on two cached constants, objPass and objFail, and the only place that fills them is OnLoaded. The comment on the fields says as much: on a freshly constructed entry both stay null until it is reloaded. Nothing in the two getters notices that. They pass the null straight into the criteria as the value that Result has to equal.

A comparison with null is not a question about passes. Depending on how XPO translates it, the query matches either nothing or the rows that have no result yet, and it does so identically for both getters. So a new entry can never report a meaningful pass or fail count, whatever its rows contain. OnLoaded also returns before the lookup when no object space is found, which leaves a loaded entry in the same state.

The second cause is where the counting happens. Both getters call Session.Evaluate over ProgressEntryDetail with a filter on ProgressEntry, and that is a query against stored rows. A row added to the entry but not yet saved is not in the answer, and a Result changed in memory is still counted under its old value. Filling the constants earlier would therefore repair only half of the problem. This matters in ordinary use, because the student progress controller builds an entry, adds detail rows to it and then marks it completed, all on an object that has just been created.

Take a new entry with 30 unsaved rows, 23 with the pass constant and 7 with the fail constant. Under the present lines objPass and objFail are null and the store holds no rows for this entry, so both counts come out as 0. Under the new lines each constant is found at the first read and the entry's own collection is counted, giving 23 and 7. For a loaded entry with 20 saved passes where four more rows are switched to pass, the present getter still says 20 and the new one says 24.

FailPer has a separate arithmetic fault. Its alias is NoofFail*100 / NoofStudent, in which every operand is an integer, so the evaluator divides as integers and the conversion to double comes after the fraction is gone. With 7 fails and 30 students that is 700 / 30, which yields 23 rather than 23.33. The property is declared as a double, so the whole-number result is clearly not intended, and correcting the fail count while leaving its percentage truncated would be an odd place to stop.

For the constants I prefer looking them up at first use to adding the same lookup to construction. Doing it at construction would cost two queries for every new entry, even one whose counts are never read, and it would still rely on an object space being found. Resolving them in the getters serves new and loaded entries by one path. I use Session.FindObject, because the counts already work through Session and the constant then belongs to the same session as the rows it is compared with.

OnLoaded keeps assigning ObjectSpace, and now it clears the two cached fields instead of filling them. At present a reload fetches the constants again, and clearing them preserves that: the next read looks them up afresh. It also means that loading a list of entries no longer runs two lookups per entry when nobody asks for the counts.

For the counting itself I evaluate ProgressEntryDetail[Result = ?].Count() on the entry. This goes through the collection the entry holds, so unsaved additions and changed results take part. An in-transaction query on the session would be another way, but it still works beside the collection instead of through it. NoofStudent is probably counted from the same collection, which would keep the numerator and denominator of a percentage on the same set of rows. The cost is that reading a count may load the detail rows, which is acceptable since an entry's size is a class section.

If a constant is missing from the master data, CountResult returns 0. Letting the null through would bring back the present ambiguity, with rows that have no result possibly counted as both passed and failed. The lookup is tried again on the next read in that case, so a constant added later is picked up. The getters keep their int? type, and the conversion goes through Convert.ToInt32 directly, with no narrowing to 16 bits on the way.

Making the percentage fractional has a trap. With integers, zero students raises a division error, which the catch in FailPer turns into 0. With 100.0 in the alias the same case becomes 0.0 / 0, which is not an error in floating point but NaN, and it would slip past both the catch and the null check. The alias therefore tests NoofStudent = 0 first and returns 0.0. I keep it as a PersistentAlias on purpose, since other criteria or reports may refer to FailPer by name, and only the expression changes.

Two comments become false and have to follow: the file header, which says the constants are cached on load, and the remark on the fields. The summary on NoofPass should also say that unsaved rows count, because that is the property's new promise. The pass percentage probably reads NoofPass and would then benefit without being touched, though that still has to be checked.

A test should construct an entry in an object space, add rows with pass, fail and empty results, and check both counts before anything is committed. It should then commit, reload, change one result from fail to pass and check that both counts move without a save. For FailPer it should pin 7 of 30 to about 23.33 and an entry with no rows to exactly 0, since the latter is the case most easily broken by the floating-point division. A last case without the fail constant in the data should give 0 fails even when some rows have no result.

@@ -1,8 +1,9 @@
 /*
  * Persistent record of one assessment run for a class and section, owning its per-student detail
  * rows and score and grade collections. On construction it records the current user and their
- * staff entry. On load it caches the pass and fail constants that NoofPass and NoofFail count
- * against. Choosing a PlanningName copies that plan's class and section, and the ClassName and
+ * staff entry. NoofPass and NoofFail count the entry's own detail rows, saved or not, against the
+ * pass and fail constants, which are looked up when a count first needs them.
+ * Choosing a PlanningName copies that plan's class and section, and the ClassName and
  * SectionName getters keep following the plan. On save it sets Status for new records and, for a
  * completed entry, marks the linked exam plan as processed through StatusUpdate.
  */
@@ -32,8 +33,8 @@
     public class ProgressEntry : BaseObject, ISchoolDependent, IAcademicYearDependent, IDataInputDependent
     {
         /// <summary>
-        /// Filled only in OnLoaded, so on a freshly constructed entry both stay null until it is
-        /// reloaded.
+        /// Filled by NoofPass and NoofFail on first use, so they work on a freshly constructed
+        /// entry as well as on a loaded one; OnLoaded clears them again.
         /// </summary>
         private ConstantInfo objPass;
         private ConstantInfo objFail;
@@ -89,11 +90,33 @@
         {
             base.OnLoaded();
             ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
-            if (ObjectSpace == null) return;
-            // Both constants come from group 97 and differ only by ShortDesc; detail rows whose
-            // Result is one of these are counted by NoofPass or NoofFail.
-            objPass = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName = 97 And ShortDesc = 'P'"));
-            objFail = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName = 97 And ShortDesc = 'F'"));
+            // A reload also forgets the result constants; the next count looks them up again.
+            objPass = null;
+            objFail = null;
+        }
+
+        /// <summary>
+        /// Both result constants come from group 97 and differ only by ShortDesc: 'P' for pass and
+        /// 'F' for fail.
+        /// </summary>
+        private ConstantInfo FindResultConstant(string shortDesc)
+        {
+            return Session.FindObject<ConstantInfo>(
+                CriteriaOperator.Parse("constantName = 97 And ShortDesc = ?", shortDesc));
+        }
+
+        /// <summary>
+        /// Counts the rows of this entry's ProgressEntryDetail collection that have the given
+        /// Result, including rows and results that are not saved yet.
+        /// </summary>
+        private int CountResult(ConstantInfo result)
+        {
+            // Without the constant nothing can be counted; comparing with null could match the
+            // rows that have no result yet.
+            if (result == null) return 0;
+            object tempObject = Evaluate(
+                CriteriaOperator.Parse("ProgressEntryDetail[Result = ?].Count()", result));
+            return Convert.ToInt32(tempObject);
         }
 
         [ModelDefault("AllowEdit", "false")]
@@ -305,18 +328,16 @@
         }
 
         /// <summary>
-        /// Runs a Count over ProgressEntryDetail rows that belong to this entry and whose Result
-        /// equals the cached pass constant.
+        /// Counts the detail rows of this entry whose Result equals the pass constant, whether or
+        /// not they are saved; 0 if that constant does not exist.
         /// </summary>
         public int? NoofPass
         {
             get
             {
-
-                object tempObject = Session.Evaluate<ProgressEntryDetail>(
-                    CriteriaOperator.Parse("Count()"),
-                    CriteriaOperator.Parse("ProgressEntry=? and Result=?", this, objPass));
-                return (int)Convert.ToInt16(tempObject);
+                if (objPass == null)
+                    objPass = FindResultConstant("P");
+                return CountResult(objPass);
             }
 
         }
@@ -347,19 +368,20 @@
         {
             get
             {
-                object tempObject = Session.Evaluate<ProgressEntryDetail>(
-                    CriteriaOperator.Parse("Count()"),
-                    CriteriaOperator.Parse("ProgressEntry=? and Result=?", this, objFail));
-                return (int)Convert.ToInt16(tempObject);
-            }
-
-        }
-
-        /// <summary>
-        /// The alias divides fail count by student count; if evaluation throws or returns null, 0
-        /// is returned.
-        /// </summary>
-        [PersistentAlias("NoofFail*100 / NoofStudent")]
+                if (objFail == null)
+                    objFail = FindResultConstant("F");
+                return CountResult(objFail);
+            }
+
+        }
+
+        /// <summary>
+        /// Example: 30 students with 7 fails give 7 * 100.0 / 30, about 23.33. The factor 100.0
+        /// keeps the fraction; the check for no students is needed because a floating-point
+        /// division by zero gives NaN instead of throwing. If evaluation throws or returns null,
+        /// 0 is returned.
+        /// </summary>
+        [PersistentAlias("Iif(NoofStudent = 0, 0.0, NoofFail * 100.0 / NoofStudent)")]
         public double? FailPer
         {
             get
